When the zombie biker casts its poison skill, the pooled poison object is held for the whole preparation wait, and some casts never give it back. If the object lacks its particle system or damage area, the cast gives up quietly and keeps it. If the nearest target is destroyed during the wait, the cloud has no valid place to land and the object is stranded too.

A cast should use a pool object only once the cloud is ready to land, return any it cannot use, and still land where the target stood if that target is gone. Otherwise repeated casts drain the pool.

Perform takes the poison object from _poisonPool while it is still building the sequence, before the preparation interval has started to run. The closures then share that object. The only route back to the pool is the finish callback set up in SetDamageAreaOfEffect, and that is only reached from the placement callback. So between Provide and damageArea.Play() the object belongs to a cast that may never use it, and nothing covers that gap.

Two things can go wrong in the gap. The plain one is the component check: when particlesArea or damageArea is null the callback simply returns, so no finish callback is registered and the object is never freed. The other is targets[0].Position, which is read after the wait. If the target is a Unity component destroyed in the meantime, that read probably throws, because a position normally comes from a transform. The throw happens after SetDamageAreaOfEffect but before damageArea.Play(), so the area never runs and never finishes. Depending on DOTween's safe mode, the exception may also stop the later step that gives the caster back its movement and attack.

The cure for most of this is to shorten the ownership. I take the object inside the placement callback, check its components there, and hand it straight back if either is missing. I could leave Provide where it is and just add a Free to the early return, but then every cast still ties up an object for _preparationDuration without using it, and anything that interrupts the wait still strands it. I also work out the landing position before calling Provide, so that a failing position read has no object to lose.

For the vanished target I record its position when Perform runs and fall back to that. Choosing another target from the list is tempting, but it would move the cloud to someone the biker was not aiming at. Cancelling the cast would spare the player an attack that is already under way. Landing on the spot where the target stood is the least surprising result. A living target is still read after the wait, so the cloud keeps following someone who walks during the preparation.

The check for a destroyed target needs care. The list holds ITargeteable, and comparing an interface reference to null does not go through Unity's overloaded equality, so a destroyed component looks alive. GetLandingPosition therefore tests the target as a UnityEngine.Object first. A target that is not a Unity object skips that test and is read as before.

Take a preparation of 1 second, a duration of 4, and a target at (3, 0, 0) that is destroyed 0.6 seconds in. At present the object leaves the pool at 0, the position read at 1 second fails, and the object stays out. With the new behaviour the object leaves the pool at 1 second and the cloud lands at (3, 0, 0); the finish callback then frees it. The caster is released 2.5 seconds after landing, since that interval keeps its formula. With a poison object that has no damage area, today one object is lost per cast; afterwards it is taken and freed in the same callback.

The final step can no longer look at particlesArea and damageArea, because they now live inside the placement callback. It needs only to know whether a cloud was placed, so a shared placedParticles variable is set at that point and stays null otherwise. The caster is still unlocked before that check, so a failed placement does not leave it locked. The header comment says the object is taken at once and returns only through the finish callback, and both statements have to be corrected.

Tests should pin down that the pool hands out nothing before the preparation ends, that an object missing either component is freed exactly once and the caster is still unlocked, that a destroyed target gives the recorded position, and that a moving target gives its position after the wait. One limit remains: the fallback is where the target stood when the cast began, not where it was when it died.

@@ -1,11 +1,11 @@
 /*
  * Drops a poison cloud on the nearest target in the targeted room. Setup reads size, duration,
- * total damage, cycle count and preparation time. Perform finds targets and takes a pooled poison
- * object at once. It then runs a DOTween sequence: lock the caster, wait the preparation time,
- * configure the object's damage area and place it at the nearest target, then after the remaining
- * time unlock the caster and stop the particles. The object goes back to the pool through the
- * damage area's finish callback, not through the sequence. Initialize must run first; it caches
- * components and initializes the pool.
+ * total damage, cycle count and preparation time. Perform finds targets, notes where the nearest
+ * one stands, and runs a DOTween sequence: lock the caster, wait the preparation time, take a
+ * pooled poison object, configure its damage area and place it at the nearest target, then after
+ * the remaining time unlock the caster and stop the particles. A placed object goes back to the
+ * pool through the damage area's finish callback; one that cannot be used goes back at once.
+ * Initialize must run first; it caches components and initializes the pool.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.Pools;
@@ -56,6 +56,9 @@
             // No target means no sequence, so the caster stays free.
             if (targets.Count == 0) return;
 
+            // The cloud lands here if the target is destroyed during the preparation wait.
+            Vector3 castPosition = targets[0].Position;
+
             var sequence = DOTween.Sequence();
             sequence.AppendCallback(() =>
             {
@@ -65,20 +68,27 @@
             });
             sequence.AppendInterval(_preparationDuration);
 
-            // Taken when Perform runs, so all the closures below share this one object.
-            var poisonObject = _poisonPool.Provide();
-            var damageArea = poisonObject.GetComponent<DamageAreaOfEffect>();
-            var particlesArea = poisonObject.GetComponent<ParticleSystem>();
+            // Set once a cloud is placed, so the last step knows whether there is one to stop.
+            ParticleSystem placedParticles = null;
             sequence.AppendCallback(() =>
             {
+                // targets[0] is the nearest entry after sorting. Its position is read when this
+                // callback runs, after the preparation wait and before an object is taken.
+                var landingPosition = GetLandingPosition(targets[0], castPosition);
+                var poisonObject = _poisonPool.Provide();
+                var damageArea = poisonObject.GetComponent<DamageAreaOfEffect>();
+                var particlesArea = poisonObject.GetComponent<ParticleSystem>();
                 // The cloud is placed only if the object has both a particle system and a damage
-                // area.
-                if (particlesArea == null || damageArea == null) return;
+                // area. Otherwise the object goes straight back to the pool.
+                if (particlesArea == null || damageArea == null)
+                {
+                    _poisonPool.Free(poisonObject.gameObject);
+                    return;
+                }
 
                 SetDamageAreaOfEffect(damageArea, particlesArea);
-                // targets[0] is the nearest entry after sorting. Its position is read when this
-                // callback runs, after the preparation wait.
-                poisonObject.transform.position = targets[0].Position;
+                poisonObject.transform.position = landingPosition;
+                placedParticles = particlesArea;
                 particlesArea.Play();
                 damageArea.Play();
             });
@@ -89,10 +99,10 @@
                 _animator.SetBool("SkillToggle", false);
                 _casterView.AiController.CanAttack = true;
                 _casterView.MovementController.ToggleMovementLogic(true, false);
-                if (particlesArea == null || damageArea == null) return;
+                if (placedParticles == null) return;
                 // This only stops the particles; the pool object is freed by the damage area's
                 // finish callback.
-                particlesArea.Stop();
+                placedParticles.Stop();
             });
             sequence.Play();
         }
@@ -141,6 +151,14 @@
             _preparationDuration = skill.GetFinalValue(4);
         }
 
+        private static Vector3 GetLandingPosition(ITargeteable target, Vector3 castPosition)
+        {
+            // Comparing the interface to null misses destroyed components, so compare as a Unity
+            // object.
+            if (target is Object unityObject && unityObject == null) return castPosition;
+            return target.Position;
+        }
+
         private List<ITargeteable> FindTargets()
         {
             var targets = new List<ITargeteable>();
